The document printed for an issued tax-free form carries a barcode, but the receipt field only understands receipt numbers. Scanning that barcode when a tourist returns with the paper just gives an error, and the operator has to look up the receipt number. Scanning or typing the barcode text should choose the receipt the form was issued for. Lookup by receipt number must stay as it is.

Print gives an issued document a barcode whose text is "TF" followed by the form number. Pick trims what the operator entered and hands it to int.TryParse with NumberStyles.None, which takes digits only. So the one machine-readable thing on our own sheet is something Pick always refuses: found stays null and PickError is set. The window calls Pick with the text of its input box and clears the box on success, so a keyboard-style scanner should already deliver the text there; whether the box itself filters characters still has to be checked.

I want Pick to recognise the prefix and, when it is there, look for the receipt whose Mark has that FormNumber. The alternative of trying bare digits as a form number when no receipt number matches is worse: form numbers and receipt numbers can overlap, and a mistyped receipt number could then quietly choose somebody else's receipt. With the prefix the two kinds of input never mix. Since Print writes the prefix and Pick has to read it, both should take it from one constant, so they cannot drift apart. Its value stays "TF", so sheets already printed remain readable.

Take a receipt with number 87 at this point, whose mark has form number 1042. Today "TF1042" fails the parse and ends with PickError set. With the new lookup the prefix is cut off, "1042" is compared with the marks, and receipt 87 is found. Entering "1042" still means receipt number 1042 and never looks at the marks, and "  12 " still gives 12 because Pick keeps the trim.

A few edges matter. The bare text "TF" leaves an empty form number, and that must not match a mark whose number happens to be empty, so it finds nothing. I compare without regard to case, both for the prefix and the number, because a scanner working with Caps Lock on can flip the letters. The search keeps the LocationId condition, so a sheet from another point is refused just as a foreign receipt number is. While Receipts is null nothing is found, as now. A receipt without a mark is passed over. If a voided form keeps its number in the mark, which is probably so, its old sheet also leads to the receipt, and that seems useful to the operator. A form number that came from an outside operator would match too if typed behind the prefix; I accept that, as it still points at the receipt carrying that number.

Tests should pin down that "TF1042" and "tf1042" choose the receipt with that form number, that "1042" chooses only by receipt number, that "TF" alone and an unknown form number set PickError, and that a matching mark at another location is not chosen. One more should check that the barcode text for form 1042 is still "TF1042".

@@ -150,19 +150,41 @@
     });
 
     /// <summary>
-    /// Choosing a receipt of this point by its number.
+    /// The barcode of an issued document is this prefix and the form number.
+    /// </summary>
+    private const string FormBarcodePrefix = "TF";
+
+    /// <summary>
+    /// A receipt of this point by its number or by the barcode text of its form. While the list
+    /// is still loading, Receipts is null and nothing is found.
+    /// </summary>
+    private static TaxFreeReceipt? FindReceipt(TaxFreeUi ui, string query)
+    {
+        // Case is ignored: a scanner types like a keyboard, and Caps Lock flips its letters.
+        if (query.StartsWith(FormBarcodePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var form = query[FormBarcodePrefix.Length..];
+            // The bare prefix names no form.
+            if (form.Length == 0) return null;
+            return ui.Receipts?.FirstOrDefault(r => r.LocationId == ui.LocationId
+                && string.Equals(r.Mark?.FormNumber, form, StringComparison.OrdinalIgnoreCase));
+        }
+        // NumberStyles.None admits digits only: "+12", "1,200" and "0" are rejected.
+        if (int.TryParse(query, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var n) && n > 0)
+            return ui.Receipts?.FirstOrDefault(r => r.Number == n && r.LocationId == ui.LocationId);
+        return null;
+    }
+
+    /// <summary>
+    /// Choosing a receipt of this point by its number, or by the barcode of the
+    /// document issued for it.
     /// </summary>
     public bool Pick(string text)
     {
         var ui = State.Value;
         if (ui is null) return false;
-        TaxFreeReceipt? found = null;
-        // NumberStyles.None admits digits only, after the trim: "  12 " gives 12, while "+12",
-        // "1,200" and "0" are rejected. While the list is still loading, Receipts is null and
-        // nothing is found.
-        if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var n) && n > 0)
-            found = ui.Receipts?.FirstOrDefault(r => r.Number == n && r.LocationId == ui.LocationId);
+        var found = FindReceipt(ui, text.Trim());
         if (found is null)
         {
             Set(u => u with { PickError = true });
@@ -216,7 +238,7 @@
             // The barcode only on the issued document; it encodes the form number.
             kind == "document"
                 && number is not null && number.Length > 0
-                    ? BarcodeDataUrl("TF" + number, 40) : null,
+                    ? BarcodeDataUrl(FormBarcodePrefix + number, 40) : null,
             v => Money(v, r.Currency)));
         try
         {
